An out-of-office reassignment is stored as three unrelated values: a target user, a start time and an end time. Nothing ties them together, so a window can end before it begins or name the user who is away, and each caller has to decide for itself whether a reassignment applies and in which time zone. The preferences should be able to set up a sound reassignment, refusing a missing or identical target and a window that does not end after it starts, call it off, and say who authorises at a given time. Existing properties, defaults and stored data must keep working as they do.

The reassignment here is only data. ReassignAuthorisationsTo, ReassignStart and ReassignEnd are automatic properties with public setters, and their descriptions say what they are meant for: forwarding authorisations to another user while this one is out of office. The rule that joins them is written nowhere in these lines. Any code that wants to know who authorises a step must read all three and work out the answer, and two pieces of code can easily do it differently.

The time zone makes that worse. Initialise fills the window with a literal passed through ToUniversalTime, so the default at least is a UTC value. DateTime comparison looks at ticks and ignores Kind, so a caller that compares the window with DateTime.Now gets an answer that is off by the machine's offset, and no exception tells it so. The descriptions "Start time for reassignment" and "End time for reassignment" say nothing about UTC either, so the mistake is an easy one.

Take a machine at UTC+2 and a user "user-a" who hands over to "user-b" until 09:00 local time on 8 July 2024, stored as 07:00 UTC. With the present properties, a caller comparing ReassignEnd with DateTime.Now at 08:00 local compares 07:00 with 08:00 and decides the absence is over, an hour before it is. With the new members, GetAuthoriserId converts 08:00 local to 06:00 UTC, finds it before 07:00, and returns "user-b". At 09:00 local it returns "user-a".

The second example is a bad window. Today a caller can assign a start of 10 July and an end of 3 July, and both setters accept it. The result is a reassignment that looks configured but covers no moment at all. ReassignTo rejects the same pair with an ArgumentException for "end". It checks the target and both times before assigning anything, so a refused call leaves the previous reassignment as it was. An empty target, or one equal to UserId, is refused in the same way.

I put this on the preferences object because it already owns UserId, the target and the window, which is everything the answer needs. User exposes these preferences through WorkflowPreferences, so code holding a user can ask directly. The alternative is to put checks into the property setters, and I reject it: the setters run one at a time, so moving a window forward could fail halfway through on a combination the caller is about to complete. They are probably also used when a saved row is loaded, and an old row with an odd window must still load.

The new members are methods and not properties. The base class is given PropertyInfo objects for its signature, so properties clearly matter to it, and the entity is probably mapped by property as well. A computed property might then need a mapping or an exclusion, which a method avoids. The public ones are virtual, as the rest of the class's public members are, in case the persistence layer hands out proxies. The conversion helper is private and static and holds no state.

For Kind, a local value is converted and anything else is taken as UTC. Treating Unspecified as local would match what ToUniversalTime does, but values read back from a database commonly come without a Kind, and the default written here is UTC before it is saved. Converting such a value again would shift the window after every reload. The assumption that existing screens also save UTC still has to be checked; if one of them saves local time without marking it, its windows will be read with that offset.

The window includes its start and excludes its end. Two consecutive absences can then meet at one instant without both claiming it. It also makes the default harmless: start and end are equal after construction, so even if a caller sets only the target through the property, no time satisfies both comparisons. An empty target is treated as no reassignment whatever the dates say, and GetAuthoriserId falls back to UserId. If UserId has not been assigned yet, that fallback is null, which is simply the state of the object.

Calling a reassignment off should restore what a fresh object has, so I want one routine for both. I keep it private as ResetReassignment, and let Initialise and CancelReassignment call it, so that construction does not start invoking an additional overridable method. The 1990 literal keeps its conversion and therefore its dependence on the machine's zone. That is untidy, but changing it would alter a default that saved rows may hold, and no result of the new members depends on which past instant it is. NotificationInterval still starts as Immediate, and cancelling does not touch it.

Tests should pin the boundaries: at the start the target authorises, one tick before it the user does, and exactly at the end the user does again. They should cover a local time and its UTC equivalent giving the same answer, and an Unspecified window read as UTC. Refused calls should leave all three values unchanged. Cancelling should give the same target and window as a new object while preserving a changed notification interval, and a new object should return its own UserId at any time, including the 1990 instant itself.

@@ -3,7 +3,9 @@
  * or is a workflow admin, how often notifications arrive, and an out-of-office reassignment to
  * another user between a start and an end time. User writes its own UserId here when this object
  * is assigned as its WorkflowPreferences, while the User reference below is a separate property.
- * Initialise gives the reassignment window a fixed past time and blanks the target user.
+ * Initialise gives the reassignment window a fixed past time and blanks the target user, and so
+ * does CancelReassignment. ReassignTo sets up a reassignment, and GetAuthoriserId names the user
+ * who authorises at a given time.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,21 @@
         public virtual NotificationInterval NotificationInterval { get; set; }
 
         /// <summary>
-        /// Holds the target user's id as a string, and it starts empty.
+        /// Holds the target user's id as a string. It starts empty, and while it is empty nothing
+        /// is reassigned, whatever the window says.
         /// </summary>
         [Description("Forward workflow authorisations to this user when out of office")]
         public virtual string ReassignAuthorisationsTo { get; set; }
 
+        /// <summary>
+        /// First moment of the reassignment, in UTC unless the value is marked as local.
+        /// </summary>
         [Description("Start time for reassignment")]
         public virtual DateTime ReassignStart { get; set; }
 
+        /// <summary>
+        /// Moment the reassignment stops applying, in UTC unless the value is marked as local.
+        /// </summary>
         [Description("End time for reassignment")]
         public virtual DateTime ReassignEnd { get; set; }
         
@@ -72,6 +81,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands this user's authorisations to another user from start until just before end.
+        /// </summary>
+        public virtual void ReassignTo(string targetUserId, DateTime start, DateTime end)
+        {
+            if (string.IsNullOrEmpty(targetUserId) || targetUserId == UserId)
+                throw new ArgumentException("Authorisations must be reassigned to another user.", "targetUserId");
+
+            start = AsUtc(start);
+            end = AsUtc(end);
+            if (end <= start)
+                throw new ArgumentException("The reassignment must end after it starts.", "end");
+
+            ReassignAuthorisationsTo = targetUserId;
+            ReassignStart = start;
+            ReassignEnd = end;
+        }
+
+        public virtual void CancelReassignment()
+        {
+            ResetReassignment();
+        }
+
+        public virtual bool IsReassignedAt(DateTime time)
+        {
+            time = AsUtc(time);
+            return !string.IsNullOrEmpty(ReassignAuthorisationsTo)
+                && AsUtc(ReassignStart) <= time
+                && time < AsUtc(ReassignEnd);
+        }
+
+        /// <summary>
+        /// Id of the user who authorises at the given time: the target user or this one.
+        /// </summary>
+        public virtual string GetAuthoriserId(DateTime time)
+        {
+            return IsReassignedAt(time) ? ReassignAuthorisationsTo : UserId;
+        }
+
+        // Only a time marked as local is converted. Saved times may come back without a kind, and
+        // converting those would shift the window.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             return new[]
@@ -82,12 +139,17 @@
 
         private void Initialise()
         {
+            ResetReassignment();
+            NotificationInterval = Entities.NotificationInterval.Immediate;
+        }
+
+        private void ResetReassignment()
+        {
             // The literal has DateTimeKind.Unspecified, which ToUniversalTime treats as local, so
             // the stored value depends on the machine's zone. At UTC+2 it is two hours earlier
             // than the literal, and at UTC-5 it is five hours later.
             ReassignStart = new DateTime(1990, 01, 01, 0, 0, 0).ToUniversalTime();
             ReassignEnd = new DateTime(1990, 01, 01, 0, 0, 0).ToUniversalTime();
-            NotificationInterval = Entities.NotificationInterval.Immediate;
             ReassignAuthorisationsTo = string.Empty;
         }
     }
